When a piece in the Level5 drag-and-match step is let go away from its target, it teleports straight back to where it started. The jump is abrupt, especially on a touch screen, and a child easily loses track of which piece went where. The piece should instead travel visibly back to its resting place over a short, adjustable time, staying above the other pieces while it moves. It should be possible to grab it again mid-way. Setting the time to zero should give exactly today's instant return. Matching behaviour must not change.

Today the release path in `OnMouseUp` does everything in a single frame. It hides the drop hint by setting the target named after the piece plus "a" to alpha 0, and calls `iTween.Resume(gameObject)`. It shows the cursor, restores `SortingOrder` to the value saved in `sort`, and writes `Pos` straight into `transform.position`. From the player's side the piece vanishes from under the finger and reappears somewhere else. Nothing is wrong with the logic. The missing part is purely the motion between the two spots, and this script is the only place that owns it.

The match path is not involved. `place_sprites` runs from `OnMouseDrag`, and on a hit it destroys this component, hides the piece and shows the target. So a matched piece never reaches the snap-back at all. The glide only ever applies to a release that did not match, and I want to leave `place_sprites` untouched so the 0.8 tolerance and the call into `Level5Controller.move()` behave exactly as now.

The obvious tool the file already suggests is iTween, since `OnMouseDown` pauses and `OnMouseUp` resumes tweens on the piece. I am deliberately not going to use `iTween.MoveTo` for the return. The pause and resume pair exists because the piece probably carries some tween of its own, set up by the level when it adds this component. A second tween driving position on the same object would either fight that one or be swept up by the same `iTween.Pause` and `iTween.Resume` calls. A small hand-rolled interpolation in `Update` keeps the return independent and easy to cancel. It is also only a handful of lines.

So the component gains a public `ReturnTime` in seconds, defaulting to 0.25, plus three private bits of state: whether a return is running, where it started, and how long it has been running. On release, `OnMouseUp` still clears the hint alpha, shows the cursor and raises `ActionUpEvent` as before. Instead of writing `Pos`, it records the current position and starts the return. `Update` advances the elapsed time, clamps the fraction to 0..1, and eases it with `Mathf.SmoothStep`. It lerps from the release point to `Pos`. When the fraction reaches 1, a shared finishing routine runs.

The finishing routine is where the deferred pieces of today's release go. It clears the flag and sets the position exactly to `Pos`, so no rounding from the lerp can leave it a hair off. It restores `SortingOrder` to `sort` and only then calls `iTween.Resume`. Deferring the sorting order means the piece keeps the 250 it got on press while it travels, so it passes over other pieces instead of sliding under them. Deferring the resume means whatever tween the piece owns does not start pulling it while the glide is still moving it.

Grabbing the piece mid-glide needs one line in `OnMouseDown`: clear the return flag before anything else. The rest of `OnMouseDown` already does the right thing from wherever the piece currently is. It computes `offset` from the current `transform.position`, so the drag continues from the interrupted spot without a jump. It pauses tweens again, which is harmless since they are still paused. It sets the order to 250 and shows the hint at 0.3 alpha. Because `Pos` is never overwritten, the next release still heads back to the original resting place.

Zero or negative `ReturnTime` must reproduce today's behaviour. Dividing by it in `Update` would be wrong, so `OnMouseUp` calls the finishing routine immediately when `ReturnTime` is not positive. It does the same when the piece is released exactly at `Pos`, where there is nothing to animate. In that case everything happens in the release frame as it does now, and the only ordering difference is that the resume and the sorting-order restore follow the position write instead of preceding it. Within a single frame that is not observable.

One more case: if the component is disabled or destroyed while a return is running, `Update` stops and the piece would be stranded mid-air with its tweens paused and its order stuck at 250. A match cannot cause this, because `place_sprites` only runs during a drag, and pressing the piece cancels the return first. Still, the level controller or some other script could probably disable the component. So an `OnDisable` handler finishes any running return, which places the piece at `Pos` and resumes its tweens. `Destroy` also triggers `OnDisable`, so that covers both.

I am using `Time.deltaTime` rather than the unscaled variant. If the game sets the time scale to zero for a pause screen, a piece in flight should freeze along with everything else, not finish behind the overlay. The return resumes when time does.

A concrete case makes the change clear. With `Pos` at (0, 0, 0) and a release at (3, 1, 0), the current code puts the piece at (0, 0, 0) in the release frame. With `ReturnTime` 0.25, after 0.125 seconds the fraction is 0.5, and `SmoothStep` of 0.5 is 0.5, so the piece sits at (1.5, 0.5, 0) with order 250. After 0.25 seconds it is exactly at (0, 0, 0), with its original order and tweens resumed. With `ReturnTime` set to 0, the same release lands at (0, 0, 0) in the release frame, as today. The z component interpolates too, so a `Pos` with non-zero z is reached exactly; dragging always sets z to 0.

Callers are not affected in how they attach the script. The level controller adds it with `AddComponent<s5_drag>()` on "t" plus its step index. The new field has a default, so that call needs nothing else, and `Start` still captures `Pos` and `sort` at that moment. `ActionUpEvent` keeps firing on release, not on arrival, and I am not adding a separate arrival event since nothing needs one yet. The one thing a caller could notice is that for a quarter of a second after a failed drop, the piece is not yet at `Pos`, keeps its raised order, and its tweens remain paused.

Comments need mending. The file header says any other release snaps the sprite back to its Start position. It should now say that it glides back. The comment above the position write in `OnMouseUp`, about snapping back to `Pos` and the original order, no longer describes that spot and gets replaced by one explaining why order and tweens wait for arrival.

A test should pin down several things. A release with positive `ReturnTime` leaves the piece short of `Pos` on the next frame and exactly at `Pos` once `ReturnTime` has elapsed. `SortingOrder` stays 250 until arrival and equals `sort` afterwards. A press during the glide stops it, and the later release heads back to the original `Pos`. `ReturnTime` of 0 puts the piece at `Pos` in the release frame. Disabling the component mid-glide leaves it at `Pos` with the original order.

@@ -3,7 +3,7 @@
  * fainter hint. A sprite follows the mouse, and each drag frame tests it against the object named
  * after it with "a" appended. A match removes this component, plays "task" and the "star"
  * particles, hides the piece and shows the target. It then tells the "s5" Level5Controller to move
- * on. Any other release snaps the sprite back to its Start position.
+ * on. Any other release glides the sprite back to its Start position over ReturnTime seconds.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,14 @@
 	public GameObject ObjectRef;
 	public int SlotA,SlotB,SlotC,ItemIndex;
 	public Vector3 ScratchVector;
+	/// <summary>
+	/// Seconds the piece takes to glide back to Pos after a release that is not a match.
+	/// Zero or less puts it back at once.
+	/// </summary>
+	public float ReturnTime = 0.25f;
+	private bool returning;
+	private Vector3 returnFrom;
+	private float returnElapsed;
 	/// <summary>
 	/// Open 1.6-unit square around the target. With the target at (0, 0), a piece at (0.75, -0.7)
 	/// matches; a piece at (0.8, 0) does not, because the bounds are strict.
@@ -63,8 +71,25 @@
 		sort=GetComponent<tk2dSprite>().SortingOrder;
 	}
 	
+	void Update(){
+		if(!returning)
+			return;
+		
+		returnElapsed+=Time.deltaTime;
+		float t=Mathf.Clamp01(returnElapsed/ReturnTime);
+		// Eased so the piece leaves the release point and settles on Pos softly.
+		gameObject.transform.position=Vector3.Lerp(returnFrom,Pos,Mathf.SmoothStep(0f,1f,t));
+		if(t>=1f)
+		{
+			FinishReturn();
+		}
+	}
+	
 	void OnMouseDown() {
 		
+		// Catching the piece while it glides home stops the glide where it is; the drag takes
+		// over from that spot and the next release still heads for Pos.
+		returning = false;
 		iTween.Pause(gameObject);
 		
 		// Stores the distance from pointer to object so the drag moves the piece without snapping
@@ -99,16 +124,37 @@
 	
 	void OnMouseUp() {
 		GameObject.Find((gameObject.transform.name) + "a").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		iTween.Resume(gameObject);
 		Cursor.visible = true;
-		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-		// Snaps the piece back to Pos and its original sorting order.
-		gameObject.transform.position=Pos;
+		// Starts the glide back to Pos. The piece keeps its raised sorting order and its tweens
+		// stay paused until it arrives, so it passes over other pieces and nothing pulls it off
+		// course.
+		returnFrom=gameObject.transform.position;
+		returnElapsed=0;
+		returning=true;
+		if(ReturnTime<=0 || returnFrom==Pos)
+		{
+			FinishReturn();
+		}
 		
 		if (ActionUpEvent!=null) {
 			ActionUpEvent();
 		}
 	}
+	void FinishReturn(){
+		returning=false;
+		gameObject.transform.position=Pos;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+		iTween.Resume(gameObject);
+	}
+	
+	void OnDisable(){
+		// A piece switched off mid-glide would otherwise stay stranded with its tweens paused.
+		if(returning)
+		{
+			FinishReturn();
+		}
+	}
+	
 	public void Idle()
 	{
 
